The video carousel always cycles through exactly five data items, so a list of any other length skips items or maps slots to ones that do not exist. Let the item count be set per frame in the Inspector, keeping five as the default.

The number of items is written down several times. mainViewCount holds 5 but is private, and its own comment admits that UpdateNext repeats the same modulus. The handler wraps with a literal 5, and the starting map gives slot 2 the literal 4, which is only the last item when there are five. Changing the field alone would therefore do nothing to these lines. The fix is to make mainViewCount settable and have the starting map and the handler both derive from it.

I prefer a public field on the frame to a parameter on MainView: the handler needs the count on every swipe, long after setup, and a field leaves the method's signature alone. The field keeps its name and its initial 5, so a frame that sets nothing gets the same mapping as now. The slot modulus of 3 stays, because it counts image slots and not data.

Take eight items. Today slot 2 starts on item 4, and with offsetCount 2 and b true enteringSlot is -3, which wraps to slot 0 and item 2. With the count at 8, slot 2 starts on item 7 and the same swipe gives slot 0 item 5. With three items, today's start points slot 2 at item 4, which does not exist; with the count at 3 it gets item 2.

Short lists need care. With one item, slot 1 cannot start on item 1, so its start has to wrap too, which gives item 0 in all three slots. A count of zero or less has no valid wrap, so MainView raises it to 1 before building the map. The count is meant to be chosen before MainView runs, and the field comment should say so. The negative check after m_currentDataIdx adjusts m_nextDataIdx, but Mathf.Repeat with a positive length does not return a negative, so I only replace its literal. A test should pin the starting map for counts 1, 3, 5 and 8, and the swipe above for 5 and 8.

@@ -55,9 +55,10 @@
 
     #region 主视图
     /// <summary>
-    /// Number of data items the slots cycle through; UpdateNext uses the same modulus 5.
+    /// Number of data items the slots cycle through, at least 1. Set it before MainView runs;
+    /// the starting map and UpdateNext both wrap by it.
     /// </summary>
-    int mainViewCount = 5;
+    public int mainViewCount = 5;
     #endregion
 
     ScrollUnlimit su;
@@ -80,10 +81,13 @@
         currentObjIdx = 0;
         dataOfObj.Clear();
 
-        // Slot 2 sits left of slot 0, so it starts on data item 4, the last of five.
+        // Wrapping needs a positive length, so fewer than one item counts as one.
+        mainViewCount = Mathf.Max(1, mainViewCount);
+
+        // Slot 2 sits left of slot 0, so it starts on the last data item.
         dataOfObj.Add(0, 0);
-        dataOfObj.Add(1, 1);
-        dataOfObj.Add(2, 4);
+        dataOfObj.Add(1, 1 % mainViewCount);
+        dataOfObj.Add(2, mainViewCount - 1);
 
         if (!mainViewInit)
         {
@@ -98,25 +102,25 @@
             {
                 // enteringSlot: the slot entering view, one past the offset in the swipe direction.
                 int enteringSlot = -su.offsetCount - (b?1:-1);
-                // Mathf.Repeat wraps into 0 up to the length; e.g. offsetCount 2 and b true give
+                // Mathf.Repeat wraps into 0 up to the length; e.g. for 5 items, offsetCount 2 and b true give
                 // enteringSlot -3, slot 0 and data 2, while b false gives -1, slot 2 and data 4.
                 int m_preDataIdx = (int)Mathf.Repeat(enteringSlot, 3);
                 if (m_preDataIdx<0)
                 {
                     m_preDataIdx += 3;
                 }
-                int m_nextDataIdx = (int)Mathf.Repeat(enteringSlot, 5);
+                int m_nextDataIdx = (int)Mathf.Repeat(enteringSlot, mainViewCount);
                 if (m_nextDataIdx < 0)
                 {
-                    m_nextDataIdx += 5;
+                    m_nextDataIdx += mainViewCount;
                 }
 
                 dataOfObj[m_preDataIdx] = m_nextDataIdx;
                 
-                int m_currentDataIdx = (int)Mathf.Repeat(-su.offsetCount, 5);
+                int m_currentDataIdx = (int)Mathf.Repeat(-su.offsetCount, mainViewCount);
                 if (m_currentDataIdx < 0)
                 {
-                    m_nextDataIdx += 5;
+                    m_nextDataIdx += mainViewCount;
                 }
             };
             SetMainViewImage();
